The payload check reads the word size of each Linux binary but never uses it. A binary built for x86-64 or ARM64 with 32-bit pointers is therefore taken for an ordinary 64-bit one, accepted for the instrument, and described as such. RISC-V, LoongArch and little-endian 64-bit PowerPC binaries are recognisable, yet get only the generic unsupported wording.

The check should treat 32-bit-pointer builds as not matching either supported architecture, and say what they are. The other three should be described by name, with word size. Ordinary x86-64 and ARM64 binaries must be judged and described as today.

The identity string handed to `ParseElfArchitecture` has the form "ELF <class hex> <machine hex>". The class is the ELF header's word-size byte, and the machine is the processor number. The present method passes the string straight to `ReadElfMachine` and maps the result, so only the machine field counts. The class is carried along and ignored.

That matters because the machine number alone does not settle the ABI. ELF uses machine 62 both for normal x86-64 programs and for x32 programs, which run on the same processor with 32-bit pointers. ARM64 has the same split between its normal form and ILP32. The class byte tells them apart: 1 means 32-bit, 2 means 64-bit. Many ordinary 64-bit kernels and distributions do not run x32 or ILP32 programs, so a match on machine number alone promises too much.

Take "ELF 01 3e00". The machine bytes are low byte first, so `lowByte | (highByte << 8)` gives 0x3e, which is 62. Today that maps to `LinuxArchitecture.X64`, and `DescribeElfIdentity` returns `Describe(LinuxArchitecture.X64)`, exactly as for "ELF 02 3e00". With the class taken into account, the first becomes `LinuxArchitecture.Unknown` and reads "x86-64 with 32-bit pointers (x32)". The second still goes through the same mapping and the same `Describe` call.

The description side has a related gap. Its switch knows four machine values, and everything else goes to the default branch, which separates only a null machine ("unreadable") from all the rest. "ELF 02 f300" is machine 243, RISC-V, which a user would much rather see named. Since RISC-V uses one machine number for 32-bit and 64-bit programs alike, naming it properly also needs the class byte. With the new cases this input gives "64-bit RISC-V", and "ELF 01 f300" gives "32-bit RISC-V". LoongArch, machine 258, works the same way. PowerPC has a separate number for its 64-bit form, 21, so its text is fixed.

I considered adding members to `LinuxArchitecture` for the 32-bit-pointer forms and the foreign processors. That enum answers which build the instrument needs, and nobody ships a payload for these. A new member would also oblige every switch over the enum to decide what to do with it. `Unknown` already means "not something we can install", and the detail belongs in the text, which is built from the raw identity anyway.

The rejection belongs in `ParseElfArchitecture` rather than in the machine mapping, because only the former has the whole identity string. I reject only when the class reads as exactly 32-bit. Requiring class 64 would be stricter, but it would also turn away an identity whose class field is odd yet whose machine field is fine, and that is accepted today. Nothing in the need calls for changing that case. The same tolerance applies to the text: when the class is neither 1 nor 2, the word size is left off and the name stands alone, so "ELF 07 f300" reads "RISC-V".

Reading the class needs the same splitting and "ELF" check that `ReadElfMachine` does inline. I would rather move that into one small helper than keep two copies that could drift apart. It keeps the three-token minimum and the case-insensitive comparison, and returns null for anything else, so `ReadElfMachine` still yields null for "MISSING", "NOTELF" or a truncated identity. `ReadElfClass` then demands two hex digits and parses them with the invariant culture, as the machine bytes are parsed.

Byte order is a limit I leave alone. The machine halfword is always read low byte first, so a big-endian PowerPC binary with bytes 0015 comes out as 0x1500 and still falls to the default branch. Naming it would need another header byte in the identity, which is a wider change than this one. The PowerPC name therefore covers only little-endian builds, and the comment beside the constants says so.

For callers, `SapiUpdate` compares `ParseElfArchitecture(identity)` with the target it gets from `uname`, and puts `DescribeElfIdentity(identity)` into its text. A 32-bit-pointer binary now differs from an x86-64 or ARM64 target there. If the target itself were `Unknown`, the two values would be equal. An unrecognised host is probably turned away before that comparison, but this still has to be checked. Signatures stay as they are, and the new texts contain no commas, so they sit well in a comma-separated summary.

Tests should pin both halves. "ELF 02 3e00" and "ELF 02 b700" must still map to X64 and Arm64, while the same machines with class 01 map to `Unknown` and carry the x32 and ILP32 wording. RISC-V needs both classes and an odd one, LoongArch "ELF 02 0201", and PowerPC "ELF 02 1500". "ELF 01 0300" should still read "32-bit x86", and a two-token identity should still read "unreadable".

@@ -22,6 +22,18 @@
         private const int ElfMachineArm64 = 183;
         private const int ElfMachineX86 = 3;
         private const int ElfMachineArm32 = 40;
+
+        /// <summary>
+        /// ELF e_machine values that are never installable but are named in messages.
+        /// Little-endian binaries only: the halfword is always read low byte first.
+        /// </summary>
+        private const int ElfMachinePowerPc64 = 21;
+        private const int ElfMachineRiscV = 243;
+        private const int ElfMachineLoongArch = 258;
+
+        /// <summary>ELF class byte values: the word size a binary is built for.</summary>
+        private const int ElfClass32 = 1;
+        private const int ElfClass64 = 2;
 
         /// <summary>Command that reports the connected host's architecture via uname.</summary>
         internal static string BuildDetectArchitectureCommand()
@@ -131,10 +143,17 @@
         /// <summary>
         /// Maps one binary's ELF identity ("ELF &lt;class hex&gt; &lt;machine hex&gt;",
         /// as printed by BuildReadElfIdentityCommand) to its architecture through the
-        /// e_machine field of the ELF header; anything else maps to Unknown.
+        /// e_machine field of the ELF header; anything else maps to Unknown. So does a
+        /// 32-bit class: x32 and ILP32 binaries share the machine value of the 64-bit
+        /// architecture but need a different ABI.
         /// </summary>
         internal static LinuxArchitecture ParseElfArchitecture(string elfIdentity)
         {
+            if (ReadElfClass(elfIdentity) == ElfClass32)
+            {
+                return LinuxArchitecture.Unknown;
+            }
+
             return ElfMachineToArchitecture(ReadElfMachine(elfIdentity));
         }
 
@@ -175,8 +194,8 @@
 
         /// <summary>
         /// Human-readable description of an ELF identity — "MISSING"/"NOTELF" map to
-        /// fixed texts, "ELF ..." derives the architecture from its e_machine field, so
-        /// the mismatch message names reality, never a suffix.
+        /// fixed texts, "ELF ..." derives the architecture from its e_machine field and
+        /// class byte, so the mismatch message names reality, never a suffix.
         /// </summary>
         internal static string DescribeElfIdentity(string elfIdentity)
         {
@@ -192,16 +211,27 @@
             }
 
             var machine = ReadElfMachine(elfIdentity);
+            var elfClass = ReadElfClass(elfIdentity);
             switch (machine)
             {
                 case ElfMachineX64:
-                    return Describe(LinuxArchitecture.X64);
+                    return elfClass == ElfClass32
+                        ? "x86-64 with 32-bit pointers (x32)"
+                        : Describe(LinuxArchitecture.X64);
                 case ElfMachineArm64:
-                    return Describe(LinuxArchitecture.Arm64);
+                    return elfClass == ElfClass32
+                        ? "ARM64 with 32-bit pointers (ILP32)"
+                        : Describe(LinuxArchitecture.Arm64);
                 case ElfMachineX86:
                     return "32-bit x86";
                 case ElfMachineArm32:
                     return "32-bit ARM";
+                case ElfMachinePowerPc64:
+                    return "64-bit PowerPC";
+                case ElfMachineRiscV:
+                    return WordSizePrefix(elfClass) + "RISC-V";
+                case ElfMachineLoongArch:
+                    return WordSizePrefix(elfClass) + "LoongArch";
                 default:
                     return machine == null
                         ? "unreadable"
@@ -238,9 +268,8 @@
         /// </summary>
         private static int? ReadElfMachine(string elfIdentity)
         {
-            var tokens = (elfIdentity ?? string.Empty).Trim()
-                .Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length < 3 || !tokens[0].Equals("ELF", System.StringComparison.OrdinalIgnoreCase))
+            var tokens = SplitElfIdentity(elfIdentity);
+            if (tokens == null)
             {
                 return null;
             }
@@ -258,6 +287,40 @@
             return lowByte | (highByte << 8);
         }
 
+        /// <summary>Parses the class byte out of an ELF identity; null when it is absent or malformed.</summary>
+        private static int? ReadElfClass(string elfIdentity)
+        {
+            var tokens = SplitElfIdentity(elfIdentity);
+            if (tokens == null
+                || tokens[1].Length != 2
+                || !byte.TryParse(tokens[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var elfClass))
+            {
+                return null;
+            }
+
+            return elfClass;
+        }
+
+        /// <summary>Splits an "ELF ..." identity into its fields; null for anything else.</summary>
+        private static string[] SplitElfIdentity(string elfIdentity)
+        {
+            var tokens = (elfIdentity ?? string.Empty).Trim()
+                .Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Length >= 3 && tokens[0].Equals("ELF", System.StringComparison.OrdinalIgnoreCase)
+                ? tokens
+                : null;
+        }
+
+        private static string WordSizePrefix(int? elfClass)
+        {
+            switch (elfClass)
+            {
+                case ElfClass32: return "32-bit ";
+                case ElfClass64: return "64-bit ";
+                default: return string.Empty;
+            }
+        }
+
         private static LinuxArchitecture ElfMachineToArchitecture(int? machine)
         {
             switch (machine)
